Reading a card UID today takes three separate calls: open the reader, read, then close it. Each caller has to pair them correctly, including closing the reader when the read fails or throws. Callers that just want "the UID of the card on the reader" should be able to do that in one call that opens the reader first and always closes it afterwards.

ReadCardUid only sends the connect frame, parses the UID and, if the string is not blank, sends the signal frame. The header comment says so: it neither opens nor closes the reader and leaves that to the public OpenReader and CloseReader. Every caller that reads a card therefore has to repeat the same sequence: call OpenReader, check its boolean, call ReadCardUid, then call CloseReader. The close belongs in a finally, because Write and GetResponse can throw, and OpenReader's logging finally does not stop the exception from reaching the caller. That sequence is part of how this reader works, so it belongs in this class rather than in each caller.

I plan to add one public method that composes the three existing public operations. If OpenReader returns false, it logs an error and returns null without sending the connect frame. Null is already how ReadCardUid reports a checksum failure, so callers need only one "no UID" check. After a successful open, the read runs inside a try, and CloseReader runs in the finally. A false result from CloseReader is only logged, so it does not replace the UID that was read. This matches how SignalReader's outcome does not affect ReadCardUid's result. I will not fold the open and close into ReadCardUid itself. That would change what existing callers get and would add two extra exchanges, at least 800 ms of fixed sleeps, to every read they already wrap themselves. A boolean parameter on ReadCardUid would also work, but a separately named method keeps the current signature and behaviour exactly as they are.

There are some edge cases. If the open fails, I do not try a close. OpenReader already returned false, so the reader's state is unknown, and the caller can still call CloseReader directly. If ReadCardUid throws because the stream is broken, the finally still sends the close frame. If that write throws too, its exception replaces the original one. I accept this because the stream is unusable either way. A blank UID such as " " is returned unchanged with no signal, exactly as ReadCardUid behaves today, and the close still happens. The header comment needs one more sentence so it stays accurate about who opens and closes the reader.

Take an example where the open reply parses as Opened and the connect reply yields "04A1B2C3". Today the caller needs three calls to get "04A1B2C3" with the reader closed again. The new method returns "04A1B2C3" after sending the open, connect, signal and close frames in that order, which costs at least 1.6 s of sleeps. If the open reply's state is not Opened, the new method returns null after sending only the open frame. If the connect reply fails its checksum, it returns null, sends no signal frame, and still sends the close frame.

A test with a fake stream should check three things: the order of frames written in the success case, that nothing follows the open frame when opening fails, and that the close frame is written when the connect reply is bad or the read throws.

@@ -5,6 +5,8 @@
  * the reader reached the Opened or Closed state. ReadCardUid sends the connect frame and returns
  * the parsed UID string. It signals the reader only when that string is not blank. ReadCardUid
  * neither opens nor closes the reader, which is left to the public OpenReader and CloseReader.
+ * ReadCardUidInReaderSession does the whole sequence in one call: it opens the reader, reads the
+ * UID as ReadCardUid does and always closes the reader afterwards.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -45,6 +47,33 @@
         return cardUid;
     }
 
+    /// <summary>
+    /// Opens the reader, reads the card UID and closes the reader again. Returns null without
+    /// reading when the reader does not open. The reader is closed even when the read fails or
+    /// throws; a failed close is logged and does not change the returned UID.
+    /// </summary>
+    public string ReadCardUidInReaderSession(NetworkStream networkStream)
+    {
+        if (!OpenReader(networkStream))
+        {
+            Logger.Error($"{nameof(ReadMifareCardCommand)}.{nameof(ReadCardUidInReaderSession)}:: Skipping the card read because the reader could not be opened.");
+
+            return null;
+        }
+
+        try
+        {
+            return ReadCardUid(networkStream);
+        }
+        finally
+        {
+            if (!CloseReader(networkStream))
+            {
+                Logger.Error($"{nameof(ReadMifareCardCommand)}.{nameof(ReadCardUidInReaderSession)}:: The reader could not be closed after the card read.");
+            }
+        }
+    }
+
     public bool OpenReader(NetworkStream networkStream)
     {
         Logger.Debug($"{nameof(ReadMifareCardCommand)}.{nameof(OpenReader)}:: Trying to open the reader.");
